The two-step GET read in the USB sender can report the wrong outcome. If the device reports its reply size on the last status poll allowed, the request is published as successful with no data. Every poll also waits 100 ms after a reply has already arrived, so each two-step read costs at least 200 ms more than it needs. A request type other than GET, SET or REQ still opens the device exclusively, sends nothing, and is reported as a success. The published result should be true only when the requested I/O actually succeeded.

Today Send builds the response with Result already true, because the USBCommandResponse property initializer sets it that way. The switch over req.Type only ever flips it to false. Any path that does nothing therefore reports success. The clearest case is the default branch: a request of type "get" in lower case, or any other unknown word, gets past the rejection check. The check only tests for an empty type and a zero command. The request then opens the device with share mode 0, falls into default, closes the port, publishes result=true with an empty argument, and returns NO_ERROR. The caller cannot tell that nothing was sent.

The two-step GET shares the same weakness and adds timing problems. The first do-while reads GET_STATUS, checks cnt > 100, increments cnt, and sleeps 100 ms before it tests outSize. The test after the loop is again cnt > 100. Suppose the status with a nonzero byte 4 arrives on the iteration where cnt is 100. The check inside the loop fails, cnt becomes 101, the loop ends because outSize is now nonzero, and then the test after the loop sees cnt > 100 and breaks out of the switch. Nothing on that path set Result to false, so the request is published as successful with an empty Argument, even though the device was just about to hand over data. The second loop has the mirror-image problem. If the data read succeeds on the iteration where cnt has already passed 100, the timeout branch overwrites the true it just set.

Both loops also sleep after the condition that ends them has already been met, because the delay sits at the bottom of the body and the test comes after it. Take a command outside directGetList whose status shows byte 4 equal to 6 on the first poll, and whose data arrives on the first read. The present code spends two full 100 ms delays doing nothing, one per loop, before it closes the port and publishes. The device stays locked exclusively for those 200 ms too.

My plan is to make the result explicit instead of patching individual branches. USBCommandResponse.Result will default to false. The rejection paths already set it to false themselves, so they are unaffected. Each branch of the switch then sets true only when its own I/O succeeded. SET and REQ simply take the return value of Set. A direct GET takes the reply from Get only when Get succeeded and the reply length equals req.OutBufferSize. Because Get trims its buffer to outBufferSize on success, that length test holds whenever Get succeeds. In practice the direct path behaves as before, except that an odd mismatch can no longer be reported as success with empty data.

For the two-step read, I considered fixing the cnt checks in place. The two loops differ in small ways, though: one records a size, the other records data, and each has its own end condition. Three checks of cnt across the two loops are how the off-by-one crept in. Both loops really do the same thing. They call Get with a command and a buffer size until the reply passes a test or the attempts run out. So I write one Poll helper that takes the command, the size and an acceptance predicate. It returns the accepted reply, or null when the limit is reached. It returns as soon as a reply is accepted, with no trailing delay. A small ReadReply helper then performs the Set, polls GET_STATUS with a predicate requiring 8 bytes and a nonzero byte 4, and polls GET_REQUESTED_DATA for exactly that many bytes. Since Send is already async, returning null is simpler than threading a response object through.

I want to keep the overall patience of the present loops. Counting the present first loop: iterations with cnt from 0 to 100 each end in a delay, and the iteration with cnt at 101 makes one more Get and gives up. That is 102 Get calls and 101 delays, about ten seconds. Poll uses a loop index starting at 0. It returns null when the index reaches POLL_RETRY_LIMIT after a failed attempt, and otherwise waits POLL_INTERVAL_MS. With the limit at 101 and the interval at 100, it makes the same 102 attempts with 101 delays between them. The only timing difference is that no delay follows success. I name these two numbers as constants because both polls now share them, and the literal 100 used to mean two different things.

A failed Get inside a poll counts as one more unsuccessful attempt, as it effectively does now. Today a failure sets Result to false, and a later success in the same loop decides the outcome anyway. Because the predicate only ever sees a reply from a Get that returned true, the zero-length array that Get produces on failure is never mistaken for data.

For unknown types, I could leave the switch alone and let default publish false. But then the device would still be opened exclusively for a request that cannot be carried, and the return value would be NO_ERROR. The Send summary already says a malformed or incomplete request gives COMMAND_ERROR, and an unknown type belongs in that group. So I add a static list of the three supported type words. The existing rejection condition is extended with a Contains test, the same way directGetList is already queried. The comparison stays exact and case-sensitive, matching the case labels. A null type from a JSON null also fails the test. The default branch stays in the switch with a comment saying it is not reached, which keeps the switch honest if someone edits the list later.

That changes what callers observe for unknown types. They now get COMMAND_ERROR, and the published message carries Type "" and Cmd 0 with result=false, exactly as the existing rejection block builds it. I update the Send summary to say so. The comment that claimed Result starts as true no longer holds, so it is replaced. The USBCommandResponse summary gains a sentence saying the result stays false unless the I/O succeeded.

Walking the first example through the new code: the command is written, the first GET_STATUS returns 8 bytes with byte 4 equal to 6, and Poll returns immediately. The first GET_REQUESTED_DATA returns 6 bytes and is returned too. The response carries those 6 bytes with result=true, and no delay has been spent. In the edge case where the status only becomes ready on the 101st poll, the new code still accepts it and goes on to fetch the data. It no longer publishes an empty success. If the status never becomes ready, both versions give up after about ten seconds. The old code publishes false there too, because its timeout branch sets it, and the new code publishes false because nothing set it true.

Unchanged: the port is still closed before the response is published. SendResult is still NO_ERROR for a request that reached the device, whether or not the I/O worked. Get and Set themselves are untouched. The only members added are private, and the constructor signature stays the same, so Communication's construction of the sender keeps compiling.

A test should fake the status and data replies and pin down several things. Readiness on the first poll must produce the data with no delay after success. Readiness on the last permitted poll must still produce data. Readiness that never comes must yield result=false after 102 attempts. A lower-case or unknown type must return COMMAND_ERROR without the symbolic name ever being opened. A failed Set for a SET request must publish result=false.

@@ -34,6 +34,12 @@
     private const ushort GET_STATUS = 0x0001;            // ステータス取得データ
     private const ushort GET_REQUESTED_DATA = 0x0003;    // 要求したデータの取得
     /// <summary>
+    /// Spacing between polls of the two-step GET read, and the number of retries after the first
+    /// poll. 101 retries 100 ms apart keep the wait at about 10 seconds.
+    /// </summary>
+    private const int POLL_INTERVAL_MS = 100;
+    private const int POLL_RETRY_LIMIT = 101;
+    /// <summary>
     /// Receives the response message for every request, including rejected ones.
     /// </summary>
     private readonly Action<string, SocketCommand> _processSocketCommandFunction;
@@ -49,6 +55,11 @@
     /// </summary>
     private ushort[] directGetList = { 0x0001, 0x0002, 0x0003, 0x0005, 0x00ed, 0x00ee, 0x00ef };
 
+    /// <summary>
+    /// Request types Send can carry. Any other type is rejected before the device is opened.
+    /// </summary>
+    private static readonly string[] supportedTypes = { "GET", "SET", "REQ" };
+
     public USBSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, string> symbolGetFunction)
     {
         _processSocketCommandFunction = processSocketCommandFunction;
@@ -61,8 +72,9 @@
     }
 
     /// <summary>
-    /// Outcomes: a malformed or incomplete request gives COMMAND_ERROR, a device that cannot be
-    /// opened gives OFFLINE, and otherwise NO_ERROR is returned even if the device I/O itself
+    /// Outcomes: a malformed or incomplete request, or one whose type is not GET, SET or REQ, gives
+    /// COMMAND_ERROR, a device that cannot be opened gives OFFLINE, and otherwise NO_ERROR is
+    /// returned even if the device I/O itself
     /// failed. In that last case the failure appears only as result=false in the published
     /// response.
     /// </summary>
@@ -90,8 +102,10 @@
             return SendResult.COMMAND_ERROR;
         }
 
-        // A zero command word counts as no request, just like an empty type.
-        if (string.IsNullOrEmpty(symbolic_name) || string.IsNullOrEmpty(req.Type) || (req.Cmd == 0x0000))
+        // A zero command word counts as no request, just like an empty type. A type other than
+        // GET, SET or REQ cannot be carried either.
+        if (string.IsNullOrEmpty(symbolic_name) || string.IsNullOrEmpty(req.Type) || (req.Cmd == 0x0000)
+            || !supportedTypes.Contains(req.Type))
         {
             // コネクト装置のシンボリック名が見つからないもしくは、要求がないときは失敗を返す
             USBCommandResponse response2 = new USBCommandResponse()
@@ -133,128 +147,43 @@
             return SendResult.OFFLINE;
         }
 
-        // Result starts as true from the class initializer. The branches below only set it to
-        // false on failure.
+        // Result starts as false from the class initializer. Each branch below sets it to true
+        // only when its device I/O succeeded.
         USBCommandResponse response = new USBCommandResponse();
         response.Cmd = req.Cmd;
         response.Type = req.Type;
         switch (req.Type)
         {
             case "GET":
+                byte[]? reply;
                 if (directGetList.Contains(req.Cmd))
                 {
-                    if (!Get(hPort, req.Cmd, req.OutBufferSize, out var outArgument))
-                    {
-                        response.Result = false;
-                        break;
-                    }
-
-                    if  (outArgument == null)
-                    {
-                        break;
-                    }
-
                     // The reply is accepted only if Get returned exactly the requested number of
                     // bytes.
-                    if (outArgument.Length == req.OutBufferSize)
-                    {
-                        response.Argument = outArgument;
-                        response.Result = true;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    reply = Get(hPort, req.Cmd, req.OutBufferSize, out var outArgument)
+                        && outArgument != null && outArgument.Length == req.OutBufferSize
+                        ? outArgument : null;
                 }
                 else
                 {
                     // Two-step read: the command is written first, then the device is asked
                     // whether reply data is ready.
-                    if (!Set(hPort, req.Cmd, req.Argument))
-                    {
-                        response.Result = false;
-                        break;
-                    }
-
-                    byte[] outArgument = new byte[0];
-                    int outSize = 0;
-                    int cnt = 0;
-                    // Polls GET_STATUS every 100 ms until the 8-byte status reports a nonzero
-                    // reply size.
-                    do
-                    {
-                        if (!Get(hPort, GET_STATUS, 8, out var status))
-                        {
-                            response.Result = false;
-                        }
-                        else if (status != null && status.Length == 8)
-                        {
-                            // Status byte 4 holds the length of the pending reply, so outSize
-                            // ranges from 0 to 255.
-                            outSize = status[4];
-                        }
-
-                        // cnt is checked before it is incremented, so the loop gives up when cnt
-                        // reaches 101. That is after 101 delays, about 10 seconds.
-                        if (cnt > 100)
-                        {
-                            response.Result = false;
-                            break;
-                        }
-                        cnt++;
-
-                        await Task.Delay(100);
-
-                    }
-                    while (outSize == 0);
-
-                    //無限ループ中の処理で、取得が失敗した場合
-                    if (cnt > 100)
-                    {
-                        break;
-                    }
-
-                    // Second polling loop: fetches GET_REQUESTED_DATA with the size from the
-                    // status, under the same roughly 10-second cap.
-                    cnt = 0;
-                    do
-                    {
-                        if (!Get(hPort, GET_REQUESTED_DATA, outSize, out outArgument))
-                        {
-                            response.Result = false;
-                        }
-                        else if (outArgument != null && outArgument.Length == outSize)
-                        {
-                            response.Argument = outArgument;
-                            response.Result = true;
-                        }
-
-                        if (cnt > 100)
-                        {
-                            response.Result = false;
-                            break;
-                        }
-                        cnt++;
-
-                        await Task.Delay(100);
-                    }
-                    while (!((outArgument != null && outArgument.Length == outSize) && (response.Result == true)));
-                    outArgument = null;
+                    reply = await ReadReply(hPort, req.Cmd, req.Argument);
                 }
 
+                if (reply != null)
+                {
+                    response.Argument = reply;
+                    response.Result = true;
+                }
                 break;
             case "SET":
             // SET and REQ both write the command and its argument and wait for no reply data.
             case "REQ":
-                if (!Set(hPort, req.Cmd, req.Argument))
-                {
-                    response.Result = false;
-                    break;
-                }
-                response.Result = true;
+                response.Result = Set(hPort, req.Cmd, req.Argument);
                 break;
             default:
+                // Not reached: types outside supportedTypes are rejected before the port opens.
                 break;
         }
 
@@ -271,6 +200,56 @@
         _processSocketCommandFunction.Invoke(machineid, socketCommand);
 
         return SendResult.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Two-step read for GET commands outside directGetList. The command is written with Set, then
+    /// GET_STATUS is polled until byte 4 of the 8-byte status reports a nonzero reply size, and
+    /// GET_REQUESTED_DATA is polled until exactly that many bytes arrive. Returns null if the write
+    /// fails or either poll runs out of attempts.
+    /// </summary>
+    private async Task<byte[]?> ReadReply(IntPtr hPort, ushort cmd, byte[] argument)
+    {
+        if (!Set(hPort, cmd, argument))
+        {
+            return null;
+        }
+
+        // Status byte 4 holds the length of the pending reply, so an accepted status gives
+        // outSize from 1 to 255.
+        byte[]? status = await Poll(hPort, GET_STATUS, 8, s => s.Length == 8 && s[4] != 0);
+        if (status == null)
+        {
+            //無限ループ中の処理で、取得が失敗した場合
+            return null;
+        }
+
+        int outSize = status[4];
+        return await Poll(hPort, GET_REQUESTED_DATA, outSize, d => d.Length == outSize);
+    }
+
+    /// <summary>
+    /// Reads cmd with Get until accept approves the reply, and returns that reply. A failed Get
+    /// counts as one more unsuccessful attempt. Attempts are POLL_INTERVAL_MS apart, and the first
+    /// one is followed by up to POLL_RETRY_LIMIT retries, about 10 seconds in all. Null means the
+    /// limit was reached. No delay follows an accepted reply.
+    /// </summary>
+    private async Task<byte[]?> Poll(IntPtr hPort, ushort cmd, int outBufferSize, Func<byte[], bool> accept)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            if (Get(hPort, cmd, outBufferSize, out var reply) && reply != null && accept(reply))
+            {
+                return reply;
+            }
+
+            if (attempt >= POLL_RETRY_LIMIT)
+            {
+                return null;
+            }
+
+            await Task.Delay(POLL_INTERVAL_MS);
+        }
     }
 
     /// <summary>
@@ -500,7 +479,8 @@
 
     /// <summary>
     /// Published response shape. Cmd and Type echo the request where it was readable, and Argument
-    /// holds the reply bytes of a successful GET.
+    /// holds the reply bytes of a successful GET. Result stays false unless the requested I/O
+    /// succeeded.
     /// </summary>
     private class USBCommandResponse
     {
@@ -508,7 +488,7 @@
         public ushort Cmd { get; set; }
 
         [JsonProperty("result")]
-        public bool Result { get; set; } = true;
+        public bool Result { get; set; } = false;
 
         [JsonProperty("type")]
         public string Type { get; set; } = string.Empty;
